The logging web service only lets a caller change one setting per call, and every such call saves the whole logging module. An administrator who changes the log path, the maximum number of logs and the two logging flags therefore causes four saves, and a failure halfway leaves some values stored and others not. Reading all four values also takes four calls. Callers should be able to read all logging settings in one call and to change any selection of them in one call with a single save, leaving out whatever should stay as it is. The existing single-setting calls must keep working unchanged.

The service works on one shared settings object. GetSettings fetches it from CoreService.Current for the LoggingModule type, and its comment says that each Update method changes that object in place and then saves. UpdateLogPath is the plainest case: it assigns LogPath and calls SaveSettings straight away. Its own comment admits the price, namely that four updates in a row mean four saves, because each one writes the whole module.

That pattern suits a caller who wants to change one value. It fits badly with the caller I know of, the logging settings page, which reads the four values one after another to fill its controls and then calls the four update methods in a row. The page treats the settings as one form, while the service only knows them as four separate operations, so one click becomes four writes of the same module.

The extra writes are not the only cost. The page passes Int32.Parse of the text box to UpdateMaxLogs after UpdateLogPath has returned. Suppose the path box holds D:\Logs2 and the number box holds abc. UpdateLogPath assigns and saves D:\Logs2, then the parse throws a FormatException, and the two flags are never sent. The administrator sees an error, yet the path has already been stored. With only single-setting operations, the service offers no way to submit the values together.

So I want two operations beside the existing ones: GetLoggingSettings, which returns the four values together, and UpdateLoggingSettings, which takes any selection of them and saves once. Both need a type to carry the values, and I call it LoggingSettingsData. Its members have the same names as the settings, LogPath, MaxLogs, LogClientHost and LogPasswords, so nobody has to learn a second vocabulary.

The obvious shortcut is to return and accept LoggingSettings itself. I decide against it. It is the module's own settings object, and it may hold members that do not belong in a web service contract, or that do not serialize well; that would have to be checked. Exposing it would also tie the wire format to whatever the module adds later. A small type with four members keeps the contract as narrow as what the service already offers.

Another possibility is an update method with four plain parameters. It would save once, but every caller would have to supply all four values. Someone who only wants to change the path and the log count would first have to read the flags and send them back, and could overwrite a change made by another administrator in between. Letting a member be absent avoids that, and it is why MaxLogs and the two flags are nullable in the carrier type.

Null then means leave it alone. UpdateLoggingSettings assigns a setting only when its member carries a value, and calls SaveSettings once at the end. This suits SOAP as well: a nullable member that is absent from the request, or sent as nil, arrives as null, and so does a missing string. False and zero are real values and are assigned, which a plain bool or int could not tell apart from a value that was left out.

As an example, take stored values of D:\Logs, 10, true and false, and an administrator who wants D:\Logs2 and 20. Today that takes UpdateLogPath with D:\Logs2 and UpdateMaxLogs with 20, so two saves, and the module is briefly stored with the new path and the old count of 10. With the combined call, data carries LogPath and MaxLogs, both are assigned, the flags stay true and false because their members are null, and there is one save.

Some edges deserve a decision. An empty string for LogPath is not null, so it is assigned, just as UpdateLogPath assigns whatever it is given. A null path cannot be set through the combined call, because null already means unchanged; UpdateLogPath still assigns it, so nothing is lost. A request in which every member is null changes nothing and still saves once, which keeps the rule simple. A missing data argument fails on the first member access, before any setting has been touched.

The combined call is not a transaction. The settings object is shared and changed in place, so if the save itself fails, the new values remain in memory, as they do after a failed save in UpdateLogPath today. What improves is that the values arrive together: a caller has to parse and collect everything before it calls, so a bad number stops the request before any setting is changed. I do not want to invent a rollback for this service.

The single-setting operations keep their names, parameters and behaviour, since the settings page and probably remote clients depend on them. I also leave them out of the new path on purpose. Routing UpdateLogPath through the combined method would turn a null path into no change at all, which differs from the plain assignment it makes now. The new operations only extend the service description, and their names are distinct, so the declared conformance to Basic Profile 1.1 is not strained by overloads.

Some comments have to follow. The remark in GetSettings should say that an update saves once however many settings it changes. The remark in UpdateLogPath should point to the combined call instead of merely stating the cost. The summaries of UpdateMaxLogs, UpdateLogClientHost and UpdateLogPasswords deserve the same pointer, because someone about to chain those calls is exactly the person who needs it. Moving the settings page to the new operations is a sensible follow-up, but it is separate work.

Tests should pin down the selection rule first: sending only MaxLogs as 20 leaves the other three values alone, and sending LogClientHost as false really turns it off. Sending all four should store all four with one call to save, if CoreService can be observed in a test. GetLoggingSettings should agree with the four separate getters, and passing its result straight back should change nothing. A round trip of LoggingSettingsData through XmlSerializer, with some members null, would confirm that null members come back as null.

@@ -2,6 +2,53 @@
 
 using LANNEVEL.BrariZo.Common;
 using LANNEVEL.BrariZo.Logging;
+
+/// <summary>
+/// Carries the logging settings together. In an update, a member that is null stays unchanged.
+/// </summary>
+public class LoggingSettingsData {
+
+	private string logPath;
+	private int? maxLogs;
+	private bool? logClientHost;
+	private bool? logPasswords;
+
+	/// <summary>
+	/// The log path
+	/// </summary>
+	public string LogPath
+	{
+		get { return logPath; }
+		set { logPath = value; }
+	}
+
+	/// <summary>
+	/// The maximum number of log files to keep
+	/// </summary>
+	public int? MaxLogs
+	{
+		get { return maxLogs; }
+		set { maxLogs = value; }
+	}
+
+	/// <summary>
+	/// Whether to log the client host entry.
+	/// </summary>
+	public bool? LogClientHost
+	{
+		get { return logClientHost; }
+		set { logClientHost = value; }
+	}
+
+	/// <summary>
+	/// Whether to log passwords.
+	/// </summary>
+	public bool? LogPasswords
+	{
+		get { return logPasswords; }
+		set { logPasswords = value; }
+	}
+}
 
 [Microsoft.Web.Services3.Policy("ServicePolicy")]
 [System.Web.Services.WebService(Namespace = "http://www.newsserver.example/brarizo/webservices/host")]
@@ -21,7 +68,8 @@
 	/// </summary>
 	private LoggingSettings GetSettings()
 	{
-		// Shared module settings; each Update method changes them in place and then saves.
+		// Shared module settings; each Update method changes them in place and then saves once,
+		// however many settings it changes.
 		return (LoggingSettings)CoreService.Current.GetModuleSettings(typeof(LoggingModule));
 	}
 
@@ -38,6 +86,41 @@
 	#region Web service methods
 
 	/// <summary>
+	/// Returns all logging settings in one call
+	/// </summary>
+	[System.Web.Services.WebMethod]
+	public LoggingSettingsData GetLoggingSettings()
+	{
+		LoggingSettings settings = GetSettings();
+		LoggingSettingsData data = new LoggingSettingsData();
+		data.LogPath = settings.LogPath;
+		data.MaxLogs = settings.MaxLogs;
+		data.LogClientHost = settings.LogClientHost;
+		data.LogPasswords = settings.LogPasswords;
+		return data;
+	}
+
+	/// <summary>
+	/// Updates any selection of the logging settings with a single save
+	/// </summary>
+	/// <param name="data">The new values; a setting whose member is null stays unchanged</param>
+	[System.Web.Services.WebMethod]
+	public void UpdateLoggingSettings(LoggingSettingsData data)
+	{
+		LoggingSettings settings = GetSettings();
+		if (data.LogPath != null)
+			settings.LogPath = data.LogPath;
+		if (data.MaxLogs.HasValue)
+			settings.MaxLogs = data.MaxLogs.Value;
+		if (data.LogClientHost.HasValue)
+			settings.LogClientHost = data.LogClientHost.Value;
+		if (data.LogPasswords.HasValue)
+			settings.LogPasswords = data.LogPasswords.Value;
+		SaveSettings();
+	}
+
+
+	/// <summary>
 	/// Returns the log path
 	/// </summary>
 	[System.Web.Services.WebMethod]
@@ -54,7 +137,8 @@
 	public void UpdateLogPath(string path)
 	{
 		GetSettings().LogPath = path;
-		// Each update saves the whole module at once, so four updates in a row mean four saves.
+		// Each update saves the whole module at once; to change several settings with one save,
+		// use UpdateLoggingSettings.
 		SaveSettings();
 	}
 
@@ -69,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Updates the maximum number of log files to keep
+	/// Updates the maximum number of log files to keep.
+	/// Use UpdateLoggingSettings to change several settings with one save.
 	/// </summary>
 	/// <param name="maxLogs">The maximum number of logs to keep</param>
 	[System.Web.Services.WebMethod]
@@ -91,6 +176,7 @@
 
 	/// <summary>
 	/// Updates whether to log the client host entry.
+	/// Use UpdateLoggingSettings to change several settings with one save.
 	/// </summary>
 	/// <param name="logClientHost"></param>
 	[System.Web.Services.WebMethod]
@@ -113,6 +199,7 @@
 
 	/// <summary>
 	/// Updates whether to log passwords.
+	/// Use UpdateLoggingSettings to change several settings with one save.
 	/// </summary>
 	/// <param name="logPasswords"></param>
 	[System.Web.Services.WebMethod]
